When a debug session is paused inside a called process, there is no way to finish that process and pause again in its caller. The only choices are stepping through each remaining statement or resuming and hoping a breakpoint catches it. Add stepping out, both to the immediate caller and to any caller further down the call stack, picked by its call stack item's unique id. Breakpoints met on the way should still pause. With no caller, stepping out should just resume; an id that is not a caller should be reported back without resuming.

The thread can be continued in three ways today: plain resume, step over and step into. They all go through `Continue`, which takes two booleans, `breakOnNextFunction` and `allowBreakInOtherProcess`. Neither boolean can express "let this process finish, then pause in whoever called it", and that is what someone wants after stepping into a called process and seeing enough of it.

The comment on `previousContext` explains why the existing flags fall short. A step over pauses again only in the frame of the last pause, unless another process is allowed. Paused in the called process, step over therefore keeps stopping on that process's own statements. Step into allows any process, so it stops even sooner. Resume sets neither flag and runs past the caller's next statement unless a breakpoint sits there.

The information I need is already at hand. `processCallStack` holds one frame per running process, and the `finally` block pops the top frame on `ProcessEnd`. After that pop, the frame on top is the one that execution has returned to. So a step out can be stated as one remembered frame: the caller I want to see on top again. I keep it in a field, `stepOutTarget`, which is null when nothing is pending.

When a pop brings that frame to the top, the step out turns into an ordinary step over in the caller. `BreakInStepOutTarget` sets `previousContext` to the caller and switches `breakOnNextFunction` on. From there the existing statement handling should do the pausing, so I need neither a second pausing path nor a new pause reason. The user should probably see the same reason as for any other step, which seems right to me.

I also consider remembering the frame being left instead of the one being returned to. That works for the immediate caller, but for a caller further down I would have to find the frame directly above it. Remembering the destination handles both cases with one comparison. A frame has to be on top before it can be popped, so a target below the top is always recognised first, and the field cannot be left pointing at a frame that has gone.

Comparing process ids is another option, but it fails on recursion. If a process calls itself, both frames carry the same id, and the return from a deeper call could be mistaken for the return I want. Comparing the frame objects avoids that. For choosing a caller from outside, the frame's `UniqueId` is the right key, since it is also generated per frame and not per process.

Take a stack with C on top, B below it and A at the bottom. C is paused at "c2", B is inside its calling statement "b1", and "b2" comes next in B. Under the present lines, step over stops at "c3", and resume runs through "b2" if no breakpoint is set there. Under the new lines, `StepOut` calls `Continue` with B as the target and both booleans false, so "c3" starts without a stepping request. When C ends, the pop leaves B on top, which equals the target. `previousContext` becomes B, `breakOnNextFunction` becomes true, and the start of "b2" is the next place a step can pause.

With the same stack, `StepOutTo` with A's unique id sets A as the target. When C ends, B is on top, the comparison fails and nothing is armed. When B ends, A is on top and the step is armed there. If C had called a further process D on the way out, D's end would put C back on top, which is not the target either, so calls made while stepping out are ignored as they should be.

Two more pieces of state have to move with the step. `resumeLocation` still holds "c2" at that point, although the step now belongs to B. Its comment says `IsResumeProcessOutOfScope` uses it, and with a stale value that check would probably decide that the resumed process had gone and widen the step to any process. That could matter if "b1" starts a second process after C. Setting it to the caller's current function, "b1", gives the same state as a step over begun on that statement, and I correct the field's comment to match.

`canStepOverToEndOfFunction` is the other one. Statements finished in the called process have probably set it, and that says nothing about the caller. I reset it when the caller comes back on top, so only a statement that ends from then on can count. If the calling statement is the caller's last one, its own end should set the flag again, and the existing end-of-process pause can then apply, just as after a step over.

Breakpoints need no special treatment. Stepping out leaves both booleans false but does not touch the breakpoints, so one hit on the way should pause as usual. What happens next depends on how the user continues: `Continue` is the shared way forward and writes `stepOutTarget` on every call, with null as its default. A plain resume or step over after that breakpoint therefore drops the old step out and cannot produce a surprise pause later. `BreakInStepOutTarget` deliberately leaves `allowBreakInOtherProcess` alone, so a pause request made while a step out is pending keeps its wider reach.

In the first process there is no frame below the top. `StepOut` then passes null, which makes it exactly a resume, a natural reading of leaving the outermost process. `StepOutTo` is different because the caller names a frame. An id taken from an old call stack, or the id of the current frame, matches nothing among the calling frames. I return false there without continuing, because running the session on after a failed selection would lose the user's place.

Compatibility is simple. The UI controllers call `Resume`, `StepOver`, `StepInto` and `Stop(false)`, and none of those signatures change. The new parameter on the private `Continue` is optional and last, so existing calls mean what they did before. Offering the new steps in the UI is separate work on those controllers.

Tests should drive a thread with hand-raised log events. One should step out of a called process and expect the next pause at the caller's following statement, with none at the remaining called statements or at the called process's end. Others should step out two levels past the middle process, step out through a recursive call, hit a breakpoint on the way and then resume without a further pause, step out of the first process and run to completion, and pass an unknown id, expecting false and a thread that is still paused. A second process started by the same calling statement deserves its own case, since it pins down the `resumeLocation` assignment.

@@ -4,9 +4,11 @@
  * per-function statistics. Each process context passed to AcceptProcessContext feeds its events
  * into ProcessContext_ProcessLogOccurred, which keeps a stack of ProcessCallContext frames, one
  * per started process, and may block the raising thread in PauseAndWaitForResume. The controlling
- * side calls Pause, Resume, StepOver, StepInto or Stop, and these set the stepping flags and
- * release the wait handle. When the last frame ends, FinalizeThread raises Finished and Stopped,
- * waiting first for the owned task if there is one.
+ * side calls Pause, Resume, StepOver, StepInto, StepOut, StepOutTo or Stop, and these set the
+ * stepping state and release the wait handle. A step out waits until the chosen calling frame is
+ * back on top of the stack and then goes on as a step over in that frame. When the last frame
+ * ends, FinalizeThread raises Finished and Stopped, waiting first for the owned task if there is
+ * one.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -48,8 +50,8 @@
         /// </summary>
         private readonly ConcurrentStack<ProcessCallContext> processCallStack = new();
         /// <summary>
-        /// Function id that was current when execution last resumed, used by
-        /// IsResumeProcessOutOfScope.
+        /// Function id that was current when execution last resumed, or the caller's current
+        /// function id once a step out has returned to it; used by IsResumeProcessOutOfScope.
         /// </summary>
         private string resumeLocation = "";
         /// <summary>
@@ -71,10 +73,16 @@
         /// </summary>
         private ProcessCallContext? rootContext;
         /// <summary>
-        /// Frame that was current at the last pause; StepOver only pauses again in this same frame
-        /// unless another process is allowed.
+        /// Frame that was current at the last pause, or the calling frame once a step out has
+        /// returned to it; StepOver only pauses again in this same frame unless another process is
+        /// allowed.
         /// </summary>
         private ProcessCallContext? previousContext;
+        /// <summary>
+        /// Calling frame that a pending step out returns to; null when no step out is pending. It
+        /// is always below the top of the stack until the processes above it have ended.
+        /// </summary>
+        private ProcessCallContext? stepOutTarget;
         private bool canStepOverToEndOfFunction;
 
         private readonly ConcurrentDictionary<string, DebugStatistics> debugStatistics = new();
@@ -219,6 +227,33 @@
         /// Also allows another process, so a statement inside a called process pauses as well.
         /// </summary>
         public void StepInto() => Continue(breakOnNextFunction: true, allowBreakInOtherProcess: true);
+        /// <summary>
+        /// Runs the current process to its end and then pauses in the process that called it. The
+        /// first process has no caller, so there this does the same as Resume.
+        /// </summary>
+        public void StepOut() => Continue(stepOutTarget: CallingContexts.FirstOrDefault());
+
+        /// <summary>
+        /// Like StepOut, but runs until every process above the chosen caller has ended. The caller
+        /// is given by the unique id of its call stack item. Returns false, without resuming, when
+        /// the id does not belong to a caller of the current process.
+        /// </summary>
+        public bool StepOutTo(string uniqueId)
+        {
+            // The current frame is not among the calling frames, so its own id is refused just
+            // like the id of a frame that has already ended.
+            var target = CallingContexts.FirstOrDefault(c => c.UniqueId == uniqueId);
+            if (target is null)
+                return false;
+
+            Continue(stepOutTarget: target);
+            return true;
+        }
+
+        /// <summary>
+        /// The frames below the top one, starting with the immediate caller.
+        /// </summary>
+        private IEnumerable<ProcessCallContext> CallingContexts => processCallStack.Skip(1);
 
         public bool ContainsValue(string id) => CurrentContext.ContainsDataValue(id);
 
@@ -412,7 +447,12 @@
             {
                 // Pop the context off the stack when it finishes...
                 if (e.LogType == ProcessLogType.ProcessEnd)
+                {
                     Trace.Assert(processCallStack.TryPop(out _), "The process call stack is empty.");
+
+                    // The frame now on top may be the one a step out is waiting for...
+                    BreakInStepOutTarget();
+                }
 
                 // Have there been no more contexts then this service has completed?
                 if (processCallStack.Count == 0)
@@ -539,7 +579,25 @@
                 TraceLog?.Invoke(this, new TraceLogEventArgs { FunctionId = e.ComponentId, Message = e.Message });
         }
 
-        private void Continue(bool breakOnNextFunction = false, bool allowBreakInOtherProcess = false)
+        private void BreakInStepOutTarget()
+        {
+            // Frames are compared by reference, so a recursive call of the same process is not
+            // mistaken for the caller.
+            if (stepOutTarget is null || CurrentContext != stepOutTarget)
+                return;
+
+            // From here on this is a step over in the caller, as if it had been started on the
+            // statement that made the call. allowBreakInOtherProcess is left alone, so a Pause
+            // requested in the meantime still applies to any frame.
+            previousContext = stepOutTarget;
+            resumeLocation = CurrentFunctionId!;
+            breakOnNextFunction = true;
+            // Statements that ended in the processes just left say nothing about the caller.
+            canStepOverToEndOfFunction = false;
+            stepOutTarget = null;
+        }
+
+        private void Continue(bool breakOnNextFunction = false, bool allowBreakInOtherProcess = false, ProcessCallContext? stepOutTarget = null)
         {
             Trace.Assert(!IsStopped, "Cannot resume, the process/service has already completed.");
 
@@ -549,6 +607,9 @@
             // already cleared its own, so these values decide the next pause.
             this.breakOnNextFunction = breakOnNextFunction;
             this.allowBreakInOtherProcess = allowBreakInOtherProcess;
+            // Written on every call, so a step out interrupted by a breakpoint is dropped when
+            // execution continues in another way.
+            this.stepOutTarget = stepOutTarget;
             // Remembered so IsResumeProcessOutOfScope can tell whether the resumed statement's
             // frame has gone.
             resumeLocation = CurrentFunctionId!;
